Calling Init on a BuildingData that already holds a building ignores the container it is given. An object first set up for one building group and then for another keeps exposing the first group's building, and a container that is no building group at all is accepted without complaint.

Each Init should leave the object describing the building behind the group just passed, or fail with the same ArgumentException a first call gives. A failed call should leave what was held before untouched. Repeating Init with the same group should stay as cheap as today. Otherwise calculations can silently use the wrong building.

Init currently wraps everything it does in a test for whether `_building` is null. The first successful call fills the field, and from then on the whole body is skipped, including the cast to Group and the check that rejects unsuitable containers. The `dataContainer` argument therefore matters exactly once in the life of the object, or once more after deserialization, when the field is null again. The comment above the test says as much: later calls keep the first building. That is a reasonable shortcut for repeated calls with the same container, but the test never asks whether it is the same container.

Take two groups, A and B, each with a building behind it. Under the present lines, Init with A stores A's building. Init with B then finds `_building` filled and returns normally, so the object still holds A's building while the caller has every reason to believe it now describes B. Since every property reads that field, the height, the years and the address all come from the wrong building, with no exception to point at the mistake. Under the new lines the second call sees that the held group is A and not B, looks up B's building, and stores B together with it.

The second example is a container that is not a Group. On a fresh object the cast gives null and Init throws ArgumentException naming `dataContainer`. On an object that already holds A's building, the same argument passes silently today. With the change it throws the same exception with the same resource text as on a fresh object, and likewise for a Group whose lookup fails. This is a difference a caller could notice, but it only affects arguments that Init already rejects when it gets round to looking at them.

The cause is that the object remembers the result of the lookup but not what the result belongs to. So I keep the Group next to the building and compare it at the start of Init. The simplest alternative would be to drop the null test and look the building up on every call. That would also cure the stale result, but it would walk the service locator, the guard and the group access each time, and a repeated Init for a group already held could then fail where today it succeeds. Remembering the group keeps the shortcut for the case it suits.

I compare the groups by reference. I do not want to depend on how Group defines equality, and a reference comparison can only err on the safe side: if the same group arrives as a different instance, the result is one more lookup, not a wrong building. The comparison also requires `_building` to be non-null. That way an object that holds nothing always goes through the lookup, and a null group from a failed cast can never match an empty `_buildingGroup` and slip through.

The lookup should no longer write straight into the field. At present `_building` itself is passed as the out argument, which does no harm while it is known to be null, but with a building already held it would be wiped: TryGetBuilding sets its out parameter to null before it tries anything. A failed switch from A to B would then leave the object empty. Using a local variable and assigning both fields only after success means that a throwing Init leaves A and its building in place, still matching each other. I considered clearing the state on failure instead, but the caller already gets the exception, and an unchanged object is easier to reason about.

The new field has to be non-serialized like the building. Otherwise the stored form of the class would grow and would try to carry the Group along. After deserialization both fields are null, so the next Init performs a lookup just as it does now. The signatures of Init and TryGetBuilding stay as they are, and TryGetBuilding remains the overridable point where the chain of services is walked.

As for the callers, an aspect definition creates these objects with the parameterless constructor, and the zone and object elements fetch them per building through GetAspectData. Those uses need nothing new. Init is probably called by the plug-in framework; whether it ever reuses one instance for several containers still has to be checked, but the class should not give a wrong answer if it does.

Tests can override TryGetBuilding to count calls and return chosen buildings. They should pin down that A followed by B yields B's building, that A followed by A performs one lookup, and that A followed by a non-Group or an unresolvable group throws ArgumentException while A's building remains readable. A last case should serialize and restore an object, then check that Init with A looks the building up again.

@@ -1,8 +1,9 @@
 /*
  * Wraps the building that a plug-in data container stands for and exposes a few of its values as
  * read-only properties. Init finds the building behind a Group through a chain of services taken
- * from the service locator and keeps it in a non-serialized field. Every property reads that
- * field, so Init must run first, and it must run again after deserialization.
+ * from the service locator and keeps it, together with that Group, in non-serialized fields.
+ * Every property reads the building, so Init must run first, and it must run again after
+ * deserialization. A later Init with another Group switches to the building behind that Group.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +30,33 @@
         [NonSerialized]
         private Building _building;
 
+        /// <summary>
+        /// The group that _building was looked up for. Both fields are only ever set together, and
+        /// this one is not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private Group _buildingGroup;
+
+        /// <summary>
+        /// Makes this object describe the building behind the given container. If the container is
+        /// rejected, the building held before the call, if any, is kept.
+        /// </summary>
         public virtual void Init(IDataContainer dataContainer, DataContainerContext dataContainerContext, Variant variant)
         {
-            // The lookup runs only while no building is held; later calls keep the first one.
-            if (null == _building)
-            {
-                var group = dataContainer as Group;
-                // A container that is not a Group, or a Group with no building behind it, is
-                // rejected with the same exception.
-                if (null == group || !TryGetBuilding(group, out _building))
-                    throw new ArgumentException(Resources.DataContainerIsNotBuildingGroup, "dataContainer");
-            }
+            var group = dataContainer as Group;
+            // Repeated calls for the same group need no further lookup.
+            if (HoldsBuildingOf(group))
+                return;
+
+            // A container that is not a Group, or a Group with no building behind it, is
+            // rejected with the same exception.
+            Building building;
+            if (null == group || !TryGetBuilding(group, out building))
+                throw new ArgumentException(Resources.DataContainerIsNotBuildingGroup, "dataContainer");
+
+            // Set only after a successful lookup, so that the two fields always match.
+            _building = building;
+            _buildingGroup = group;
         }
 
         [Visible(false, true)]
@@ -71,6 +88,10 @@
             get { return _building.BuildingSignOutProtocol.HasRenovation ? _building.BuildingSignOutProtocol.YearOfRenovation : 0; }
         }
 
+        /// <summary>
+        /// Looks up the building behind the group. Leaves the building held by this object alone;
+        /// Init decides whether to take over the result.
+        /// </summary>
         internal virtual bool TryGetBuilding(Group group, out Building building)
         {
             building = null;
@@ -82,5 +103,11 @@
                    guard.TryGetBuildingGroupAccess(out access) &&
                    access.TryGetBuilding(group, out building);
         }
+
+        private bool HoldsBuildingOf(Group group)
+        {
+            // Compared by reference: another instance of the same group only costs a new lookup.
+            return null != _building && ReferenceEquals(_buildingGroup, group);
+        }
     }
 }
